The daily dungeon screen builds its list only once, when it first starts, and never updates it. If the hour or the weekday changes while the screen is open, dungeons that have just opened still show as closed with their schedule, and dungeons that have just closed still show as open. Bringing the screen back after leaving it also shows the old items, which were already released on the way out. The list should always match the current hour and weekday, without disturbing a touch that is in progress.

Today `Start` calls `Init`, which calls `DungeonListCreate` exactly once, and `Update` is empty. `DungeonListCreate` reads the weekday from `System.DateTime.Now` and the hour from `TimeManager.instance.Now.Hour` once. It sorts every daily dungeon into the open pass or the closed pass using those two values. Closed items get the dungeon's `timeBit`, `weekDayType` and `bCloseDayDungeon = true` written into their stage data before the item is built. Open items get those fields zeroed. After that, nothing looks at the clock again.

So the open or closed state is a snapshot. Take a dungeon whose `timeBit` is only bit 13 (8192), on a weekday its `weekDayType` covers. If the screen is built at 12:59, `get_HourBit(12)` gives 4096, and 4096 & 8192 is 0. The dungeon lands in the fourth pass, at the bottom, marked closed. At 13:00 it is open, but the list keeps it closed and at the bottom until the UI is rebuilt from scratch. The same happens in reverse at the end of a window, and at midnight when the weekday bit changes.

The second gap is re-entry. `backPopUp` calls `Relase` on every item but keeps them in `dungeonList`, and `Start` never runs again. If the same instance is brought in again, it probably shows items that were already released. Whether the screen is re-instantiated or reused depends on how the UI manager handles the prefab. That still has to be checked, but the file should behave correctly either way.

The fix is to make the list rebuildable. It needs a teardown step. The teardown calls `Relase` on each item unless `backPopUp` already did, deactivates the item's game object, destroys it, clears `dungeonList`, and drops `m_selectDungeonListItem`. Deactivation comes first because `Destroy` only takes effect at the end of the frame. Without it, the old and new items would sit on top of each other for one frame, since the new ones take the same positions from `get_ListItemPos`. A refresh step then runs the teardown and calls `DungeonListCreate` again. Because `dungeonList` is empty at that point and `listItemCnt` starts from 0, positions, the hidden separator on the last item, and `ContentLength` all come out just as on the first build.

To know when to refresh, `DungeonListCreate` records the weekday and hour it was built for. `Update` compares them with the current values taken from the same sources the build uses, and rebuilds when either differs. I keep the weekday from the system clock and the hour from `TimeManager`, exactly as the build does today. Unifying them would change which dungeons count as open, and that is outside this task. Polling in `Update` is cheap: one hour read, one weekday mapping and two comparisons per frame. A coroutine or timer aimed at the next hour boundary would need to know how `TimeManager` relates to real time. Polling against the same sources cannot drift from the build logic.

There are three edge cases. The first is a press. `TouchMove` may call `TouchCancel` on `m_selectDungeonListItem`. If a rebuild happened mid-press, that item would be destroyed under the finger, and the player could also select an item that had just moved. So `Update` skips the check while `bTouchPress` is set. `TouchListRelease` clears that flag, and the next frame picks up any pending change, so no separate pending flag is needed.

The second edge case is the time before the first build. `bListCreated` keeps `Update` from doing anything until `Start` has built the list once.

The third is the screen being dismissed. `backPopUp` now also marks the items as released and stops the hourly checks, so a leaving screen does not rebuild behind its own exit. `BringIn` turns the checks back on. If the items were released, it rebuilds at once. If `BringIn` happens to run after `Start` on the very first open, the list is not released, so it is not built twice.

Rebuilding would copy the four passes a second time in spirit, and they are already near-duplicates. Passes 1 and 3 differ only in whether `bOpen` must be true or false. Passes 2 and 4 differ only in the open-now test and in which values go into the stage data. I fold each pair into one helper that takes the wanted state and returns the updated counter. The open-now test becomes one predicate that both daily passes share. That makes the fourth pass the exact negation of the second by construction, instead of by a hand-written De Morgan copy. It also matters more now that the classification runs many times per session.

One small ordering difference comes from the shared predicate. The old fourth pass tested the hour bit before the weekday, while the second pass tested the weekday first. With the shared predicate, both test the weekday first. The only effect is that `get_HourBit` is not evaluated when the weekday already fails. That changes nothing except whether an out-of-range hour gets logged, and `TimeManager` hours should always be 0 to 23.

Writing into `stageData2` matters for refresh. The open pass zeroes `timeBit` and `weekBit` and clears `bCloseDayDungeon`. The closed pass sets them from the dungeon. If `NewStageData` is a shared table object, which is likely, a rebuild overwrites whatever the previous build wrote. An item that moves from closed to open therefore loses its stale schedule data. If it is a struct, the values are copied into the item anyway. Either way, the new items see values consistent with the new classification.

Several comments describe things the new code changes, so they need updating. The header says the list is built once. The `get_DayWeek` summary says its result is ANDed in `DungeonListCreate`, but it is now used in the shared predicate and in `Update`. The note on why items are kept in `dungeonList` should mention the rebuild. `TouchListRelease` gets a short note that a held-back refresh runs on the next frame.

To continue the earlier example, at 13:00 `Update` sees a built hour of 12 against a current hour of 13 and rebuilds. The dungeon now passes the predicate because 8192 & 8192 is 8192. It moves into the second block, its stage data is zeroed, and it shows as open. If the same list holds five items, `ContentLength` is 1350 before and after, since the count does not change. Only the order and states change. At midnight, if today's bit drops out of `weekDayType`, the same dungeon moves back to the closed block with its bits and the closed flag filled in.

A test should pin down several behaviours. Changing the hour with no press rebuilds within one frame. Changing it during a press does nothing until release and then rebuilds. The item count and `ContentLength` match a fresh build. The last item, and only the last item, has its separator hidden after a rebuild. Re-entering after `backPopUp` produces fresh items and does not call `Relase` a second time on the old ones. The order of the four groups must also stay the same as the single-build order for a fixed hour and weekday.

@@ -1,6 +1,8 @@
 /*
- * Builds a scrolling list of boss dungeons once when the screen starts, placing each item by
- * creation order and sizing the scroll content to fit. Items come in four passes: open sudden
+ * Builds a scrolling list of boss dungeons when the screen starts, placing each item by
+ * creation order and sizing the scroll content to fit. The list is rebuilt whenever the hour or
+ * the weekday moves on while the screen is shown (held back while a press is in progress), and
+ * when the screen is brought in again after its items were released. Items come in four passes: open sudden
  * dungeons, then dungeons whose weekday and hour bits match now, then closed sudden dungeons, then
  * dungeons failing either check. Touch handlers track vertical drag, and once a press moves 20
  * units or more, the last touched item has its touch cancelled so a scroll is not taken as a
@@ -30,6 +32,19 @@
 
 	List<DayDungeonListItem> dungeonList = new List<DayDungeonListItem>();
 
+	/// <summary>
+	/// Weekday and hour the current items were built for. Update compares them with the current
+	/// values and rebuilds the list when either has moved on.
+	/// </summary>
+	DayWeek builtDayWeek;
+	int builtHour = -1;
+	// Set once DungeonListCreate has run, so Update has something to compare against.
+	bool bListCreated;
+	// Set by backPopUp after Relase, so the items are not released a second time on rebuild.
+	bool bListReleased;
+	// Cleared by backPopUp so a leaving screen does not rebuild; BringIn sets it again.
+	bool bListActive = true;
+
 	public override void BringIn ()
 	{
 		base.BringIn ();
@@ -41,6 +56,10 @@
 		GameData.SelectStageType = StageType.Boss;
 
 		TipText.SetText( TextData.PopUpText[38] );
+
+		bListActive = true;
+		// Start builds the list the first time; items released by backPopUp are replaced here.
+		if( bListCreated && bListReleased ) RefreshDungeonList();
 	}
 
 	void Init(){
@@ -54,6 +73,29 @@
 		for( int i = 0; i < dungeonList.Count; ++i ) {
 			dungeonList[i].Relase();
 		}
+		bListReleased = true;
+		bListActive = false;
+	}
+
+	/// <summary>
+	/// Releases (unless backPopUp already did) and destroys every created item and empties the
+	/// list, so DungeonListCreate can start again from index 0.
+	/// </summary>
+	void ClearDungeonList(){
+		for( int i = 0; i < dungeonList.Count; ++i ) {
+			if( !bListReleased ) dungeonList[i].Relase();
+			// Destroy takes effect at the end of the frame, so hide the old item right away.
+			dungeonList[i].gameObject.SetActive(false);
+			Destroy( dungeonList[i].gameObject );
+		}
+		dungeonList.Clear();
+		bListReleased = false;
+		m_selectDungeonListItem = null;
+	}
+
+	void RefreshDungeonList(){
+		ClearDungeonList();
+		DungeonListCreate();
 	}
 	// Use this for initialization
 	void Start () {
@@ -70,12 +112,20 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// Nothing to compare until Start has built the list, and a leaving screen stays as it is.
+		if( !bListCreated || !bListActive ) return;
+		// A rebuild during a press would destroy the item under the touch, so it waits for release.
+		if( bTouchPress ) return;
+
+		if( builtHour != TimeManager.instance.Now.Hour
+		   || builtDayWeek != get_DayWeek( System.DateTime.Now.DayOfWeek ) ) {
+			RefreshDungeonList();
+		}
 	}
 
 	/// <summary>
 	/// An unmatched value logs an error and falls back to Monday. The result is ANDed as a bit mask
-	/// with weekDayType in DungeonListCreate.
+	/// with weekDayType in is_DayDungeonOpenNow, and compared in Update to spot a new weekday.
 	/// </summary>
 	DayWeek get_DayWeek( System.DayOfWeek dayWeek ) {
 		switch( dayWeek ) {
@@ -102,7 +152,8 @@
 		DayDungeonListItem listItem = gameObject.GetComponent<DayDungeonListItem>();
 		listItem.set_StageListItem( stageData, dungeonData, del );
 
-		// Kept so backPopUp can release the item and the last item's separator line can be hidden.
+		// Kept so backPopUp can release the item, a rebuild can destroy it, and the last item's
+		// separator line can be hidden.
 		dungeonList.Add( listItem );
 
 		gameObject.transform.parent = list.transform;
@@ -141,82 +192,89 @@
 		Dictionary<int, DungeonData> dayDungeonDic = UserMain.instance.get_DayDungeonDic();
 		int nowHour = TimeManager.instance.Now.Hour;
 		Debug.LogWarning("nowHour:" + nowHour);
-		// Pass 1: open entries whose world UI index and dungeon type match a sudden-dungeon stage
-		// get one item per matching pair.
+
+		// Remembered so Update can tell when the open states have gone stale.
+		builtDayWeek = dayWeek;
+		builtHour = nowHour;
+
+		// Pass 1: open sudden dungeons.
+		listItemCnt = add_SuddenlyDungeonItems( listItemCnt, sudenlyList, dayDungeonDic, true );
+		// Pass 2: daily dungeons open now. // 오픈된 던전 우선 정렬
+		listItemCnt = add_DayDungeonItems( listItemCnt, stageList, dayDungeonDic, dayWeek, nowHour, true );
+		// Pass 3: closed sudden dungeons, so these follow the open daily dungeons.
+		listItemCnt = add_SuddenlyDungeonItems( listItemCnt, sudenlyList, dayDungeonDic, false );
+		// Pass 4: daily dungeons closed now. // 닫힌 던전 후순위 정렬
+		listItemCnt = add_DayDungeonItems( listItemCnt, stageList, dayDungeonDic, dayWeek, nowHour, false );
+
+		// Guarded so an empty list does not index -1.
+		if( dungeonList.Count > 0 )
+			dungeonList[dungeonList.Count - 1].set_ActiveDecoLine(false);//마지막 Item의 구분선 제거.
+
+		// listItemCnt equals the number of created items here; for example, 5 items give 5*270 =
+		// 1350.
+		scrollArea.ContentLength = (listItemHei + listItemGap)*listItemCnt;
+
+		bListCreated = true;
+	}
+
+	/// <summary>
+	/// Open now means the weekday bit is in weekDayType and the current hour's bit is in timeBit.
+	/// Both daily passes use this, so each entry falls into exactly one of them.
+	/// </summary>
+	bool is_DayDungeonOpenNow( DungeonData dungeonData, DayWeek dayWeek, int nowHour ) {
+		return ((int)dayWeek & dungeonData.weekDayType) != 0
+			&& (dungeonData.timeBit & get_HourBit( nowHour )) != 0;
+	}
+
+	/// <summary>
+	/// Entries whose world UI index and dungeon type match a sudden-dungeon stage and whose bOpen
+	/// equals the wanted state get one item per matching pair. Returns the advanced item count.
+	/// </summary>
+	int add_SuddenlyDungeonItems( int listItemCnt, List<int> sudenlyList, Dictionary<int, DungeonData> dayDungeonDic, bool bOpen ) {
 		for( int i = 0; i < sudenlyList.Count; ++i ) {
 			NewStageData stageData = TableDataManager.instance.get_StageData( sudenlyList[i] );
 			foreach( KeyValuePair<int, DungeonData> dungeonData in dayDungeonDic ) {
 				if( dungeonData.Value.worldUIIdx == stageData.worldIndex 
 				   && dungeonData.Value.dungeonType == stageData.dungeonType 
-				   && dungeonData.Value.bOpen ) {
+				   && dungeonData.Value.bOpen == bOpen ) {
 					make_DungeonListItem( listItemCnt++, stageData, dungeonData.Value , TouchListItem );
 				}
 			}
 		}
-
-		foreach( KeyValuePair<int, DungeonData> dungeonData in dayDungeonDic ) { // 오픈된 던전 우선 정렬
-			// Open now means the weekday bit is in weekDayType and the current hour's bit is in
-			// timeBit.
-			if( ((int)dayWeek & dungeonData.Value.weekDayType) != 0
-			   && (dungeonData.Value.timeBit & get_HourBit( nowHour )) != 0
-			   ) {
-				for( int i = 0; i < stageList.Count; ++i ) {
-					NewStageData stageData2 = TableDataManager.instance.get_StageData( stageList[i] );
-					// A stage belongs to the dungeon when idx minus stageIndex equals its
-					// worldIdx, and every such stage gets its own item.
-					if( dungeonData.Value.worldIdx == stageData2.idx - stageData2.stageIndex ) {
-						// Before the item is built, the time and week bits are zeroed and the
-						// closed flag is cleared.
+		return listItemCnt;
+	}
+
+	/// <summary>
+	/// Adds an item for every stage of each daily dungeon whose open-now state equals bOpenNow.
+	/// Returns the advanced item count.
+	/// </summary>
+	int add_DayDungeonItems( int listItemCnt, List<int> stageList, Dictionary<int, DungeonData> dayDungeonDic, DayWeek dayWeek, int nowHour, bool bOpenNow ) {
+		foreach( KeyValuePair<int, DungeonData> dungeonData in dayDungeonDic ) {
+			if( is_DayDungeonOpenNow( dungeonData.Value, dayWeek, nowHour ) != bOpenNow ) continue;
+
+			for( int i = 0; i < stageList.Count; ++i ) {
+				NewStageData stageData2 = TableDataManager.instance.get_StageData( stageList[i] );
+				// A stage belongs to the dungeon when idx minus stageIndex equals its
+				// worldIdx, and every such stage gets its own item.
+				if( dungeonData.Value.worldIdx == stageData2.idx - stageData2.stageIndex ) {
+					if( bOpenNow ) {
+						// Open items have the time and week bits zeroed and the closed flag cleared.
 						stageData2.timeBit = 0;
 						stageData2.weekBit = 0;
 						stageData2.bCloseDayDungeon = false;
-						make_DungeonListItem( listItemCnt++, stageData2, dungeonData.Value , TouchListItem );
 					}
-				}
-			}
-		}
-
-		// Pass 3 matches like pass 1 but takes entries that are not open, so these follow the open
-		// daily dungeons.
-		for( int i = 0; i < sudenlyList.Count; ++i ) {
-			NewStageData stageData = TableDataManager.instance.get_StageData( sudenlyList[i] );
-			foreach( KeyValuePair<int, DungeonData> dungeonData in dayDungeonDic ) {
-				if( dungeonData.Value.worldUIIdx == stageData.worldIndex 
-				   && dungeonData.Value.dungeonType == stageData.dungeonType 
-				   && !dungeonData.Value.bOpen ) {
-					make_DungeonListItem( listItemCnt++, stageData, dungeonData.Value , TouchListItem);
-				}
-			}
-		}
-		
-		
-		foreach( KeyValuePair<int, DungeonData> dungeonData in dayDungeonDic ) { // 닫힌 던전 후순위 정렬
-			// This is the exact negation of the pass 2 test, so each entry falls into exactly one
-			// of the two daily passes.
-			if( ((dungeonData.Value.timeBit & get_HourBit( nowHour )) == 0)
-			   || ((int)dayWeek & dungeonData.Value.weekDayType) == 0 
-			   ) {
-				for( int i = 0; i < stageList.Count; ++i ) {
-					NewStageData stageData2 = TableDataManager.instance.get_StageData( stageList[i] );
-					if( dungeonData.Value.worldIdx == stageData2.idx - stageData2.stageIndex ) {
+					else {
 						// Closed items carry the dungeon's time and week bits along with the
 						// closed flag.
 						stageData2.timeBit = dungeonData.Value.timeBit;
 						stageData2.weekBit = dungeonData.Value.weekDayType;
 						stageData2.bCloseDayDungeon = true;
-						make_DungeonListItem( listItemCnt++, stageData2, dungeonData.Value , TouchListItem );
 					}
+					make_DungeonListItem( listItemCnt++, stageData2, dungeonData.Value , TouchListItem );
 				}
 			}
 		}
-
-		// Guarded so an empty list does not index -1.
-		if( dungeonList.Count > 0 )
-			dungeonList[dungeonList.Count - 1].set_ActiveDecoLine(false);//마지막 Item의 구분선 제거.
-
-		// listItemCnt equals the number of created items here; for example, 5 items give 5*270 =
-		// 1350.
-		scrollArea.ContentLength = (listItemHei + listItemGap)*listItemCnt;
+		return listItemCnt;
 	}
 
 	bool bScrollMove;
@@ -246,6 +304,7 @@
 	
 	void TouchListRelease(){
 		bScrollMove = false;
+		// A list refresh held back during the press runs on the next Update.
 		bTouchPress = false;
 		tk2dUIManager.Instance.OnInputUpdate -= TouchMove;
 	}
